The scheduler's commands can be bound to menu items and toolbar buttons, but they carry no wording. Every application has to invent its own captions and tooltips for opening appointments, creating one, reminders, the time ruler, today and go to date, and the results drift apart.

Each of the six commands should offer a short English caption and a one-sentence description, readable from XAML bindings and from code, even when no scheduler is attached. Captions should follow the usual menu conventions. Existing bindings, and when and how the commands run, must stay as they are.

Today a command here is only behaviour. The SchedulerCommand constructor takes the owner, a can-execute test and an action, and the public properties expose the result as plain ICommand. Nothing in that says what the command is called. WPF's MenuItem fills in a missing header only from a RoutedUICommand, so an item bound to ShowGotoDateWindowCommand with no header comes out blank. The wording therefore has to be repeated in each menu or toolbar that uses the command.

The knowledge needed for the wording sits in this constructor. It is here that one can tell that ShowAppointmentWindowCommand works on the whole selection, looping over SelectedAppointments, and that NavigateTodayCommand acts on ActiveView. An application author who sees only the property name can easily write a tooltip that promises a single appointment. Putting the caption and description next to the test and the action keeps all of them in one place, so whoever alters the behaviour has the wording in view.

Switching to RoutedUICommand would give menus their header for free, but I don't want it. Routed commands find their handler through command bindings and focus, while these commands reach the scheduler directly through Owner, so the change would alter how they execute. Separate caption properties on SchedulerCommands are another option, but then a style would need a different path for every command. With the text on the command itself, one menu style can bind Header to Command.Text and ToolTip to Command.Description relative to the item, and it serves all six.

SchedulerCommand is a private nested class. A binding can read its public properties, but code outside cannot name the type, so I add a small public interface, IDescribedCommand, that extends ICommand with Text and Description. I nest it in SchedulerCommands to avoid crowding the namespace. The command properties stay declared as ICommand, so code that reads them keeps compiling, and code that wants the wording casts. SchedulerControl hands out the whole object through its Commands property, and that type is unchanged as well.

For the wording I follow menu habits: a trailing ellipsis on the captions that lead to a dedicated window, such as "Go to Date...", and none on "Today", which acts at once. I leave "Open" without one, since that is the customary caption for opening a selected item. Take ShowGotoDateWindowCommand as an example. Under the present lines, binding a header to its Text finds no such property and shows nothing; under the new lines it shows "Go to Date...", with "Choose a date to go to." for the tooltip. For NavigateTodayCommand the same two bindings go from nothing to "Today" and "Go to today in the active view."

Both values are set once in the constructor and never change, so no change notification is needed. They also don't touch the scheduler: with an owner that is not a SchedulerControl the command cannot execute, yet its caption is still there, which is right for a disabled menu item. The description of the open command says "each selected appointment", so it holds for one or for several without being recomputed. The texts are English only. An application in another language can go on setting its own header and tooltip; routing these strings through a localization facility would be a separate step, and whether the program has a suitable one still has to be checked.

The can-execute tests and actions are carried over exactly, only moved to a line of their own where the call grew too long. A test should create SchedulerCommands without an owner, cast each of the six properties to IDescribedCommand, and check that Text and Description are non-empty and that no two captions are equal. It should also pin one exact pair, such as the go-to-date one, and confirm that CanExecute still returns false there, so that having a caption is never mistaken for being available.

@@ -2,7 +2,9 @@
  * Exposes scheduler actions as ICommand objects bound to the owning scheduler. Each command pairs
  * a can-execute test with an action, and both receive the scheduler found through Owner. When the
  * owner is not a SchedulerControl, no command can execute. Command state is re-queried whenever
- * WPF's CommandManager suggests it.
+ * WPF's CommandManager suggests it. Every command also carries a caption and a description, so
+ * menus and toolbars can bind to the wording instead of repeating it. The wording does not depend
+ * on the owner.
  */
 using System;
 using System.Linq;
@@ -11,19 +13,25 @@
 namespace DevExpress.Xpf.Scheduling {
 	public class SchedulerCommands : SchedulerFrameworkComponent {
 		public SchedulerCommands() {
-			ShowAppointmentWindowCommand = new SchedulerCommand(this, s => s.SelectedAppointments.Count > 0, s => {
+			ShowAppointmentWindowCommand = new SchedulerCommand(this, "Open", "Open a window for each selected appointment.", s => s.SelectedAppointments.Count > 0, s => {
 				// The selection is copied first, so the loop is not disturbed if showing a window
 				// changes the selection.
 				foreach(AppointmentItem appointment in s.SelectedAppointments.ToList())
 					s.ShowAppointmentWindow(appointment);
 			});
-			ShowNewAppointmentWindowCommand = new SchedulerCommand(this, s => s.AppointmentOperationHelper.CanCreateAppointment(false, false), s => s.ShowNewAppointmentWindow());
-			ShowRemindersWindowCommand = new SchedulerCommand(this, s => s.AreRemindersAvailable && s.TriggeredReminders.Count > 0, s => s.ShowRemindersWindow());
-			ShowTimeRulerWindowCommand = new SchedulerCommand(this, s => s.HitTimeRuler != null, s => s.WindowsBehavior.ShowTimeRulerWindow(s.HitTimeRuler));
-			NavigateTodayCommand = new SchedulerCommand(this, s => s.ActiveView != null, s => s.ActiveView.NavigateToday());
+			ShowNewAppointmentWindowCommand = new SchedulerCommand(this, "New Appointment...", "Open the window for creating an appointment.",
+				s => s.AppointmentOperationHelper.CanCreateAppointment(false, false), s => s.ShowNewAppointmentWindow());
+			ShowRemindersWindowCommand = new SchedulerCommand(this, "Reminders...", "Show the triggered reminders.",
+				s => s.AreRemindersAvailable && s.TriggeredReminders.Count > 0, s => s.ShowRemindersWindow());
+			ShowTimeRulerWindowCommand = new SchedulerCommand(this, "Time Ruler...", "Open the window for this time ruler.",
+				s => s.HitTimeRuler != null, s => s.WindowsBehavior.ShowTimeRulerWindow(s.HitTimeRuler));
+			NavigateTodayCommand = new SchedulerCommand(this, "Today", "Go to today in the active view.",
+				s => s.ActiveView != null, s => s.ActiveView.NavigateToday());
 			// Go-to-date is available whenever a scheduler is present.
-			ShowGotoDateWindowCommand = new SchedulerCommand(this, s => true, s => s.ShowGotoDateWindow());
+			ShowGotoDateWindowCommand = new SchedulerCommand(this, "Go to Date...", "Choose a date to go to.",
+				s => true, s => s.ShowGotoDateWindow());
 		}
+		// Each command below also implements IDescribedCommand.
 		public ICommand ShowAppointmentWindowCommand { get; private set; }
 		public ICommand ShowNewAppointmentWindowCommand { get; private set; }
 		public ICommand ShowRemindersWindowCommand { get; private set; }
@@ -32,12 +40,26 @@
 		public ICommand ShowGotoDateWindowCommand { get; private set; }
 		SchedulerControl Scheduler { get { return Owner as SchedulerControl; } }
 
-		class SchedulerCommand : ICommand {
+		/// <summary>
+		/// A command that carries the wording to show for it in the user interface.
+		/// </summary>
+		public interface IDescribedCommand : ICommand {
+			/// <summary>Short caption for a menu item or a button.</summary>
+			string Text { get; }
+			/// <summary>One sentence for a tooltip or a status bar.</summary>
+			string Description { get; }
+		}
+
+		class SchedulerCommand : IDescribedCommand {
 			readonly SchedulerCommands owner;
 			readonly Func<SchedulerControl, bool> canExecute;
 			readonly Action<SchedulerControl> execute;
-			public SchedulerCommand(SchedulerCommands owner, Func<SchedulerControl, bool> canExecute, Action<SchedulerControl> execute) {
+			public string Text { get; private set; }
+			public string Description { get; private set; }
+			public SchedulerCommand(SchedulerCommands owner, string text, string description, Func<SchedulerControl, bool> canExecute, Action<SchedulerControl> execute) {
 				this.owner = owner;
+				Text = text;
+				Description = description;
 				this.canExecute = canExecute;
 				this.execute = execute;
 			}
